The certified installers total shows the same dash while it loads, when there is no record, and when the request fails, so users cannot tell "still working" from "nothing there" from "broken". A request that throws is not handled. On the first load it escapes the render cycle, and on later reloads it escapes the event handler, leaving a dash that never recovers. The counter should show a loading indicator while a request is in flight and keep the dash for no record. A failed request should show a dash with a way to retry, without reloading the page.

Right now the number cell has two looks. With renderCountFigure set it shows totalActiveInstallers.Count formatted with "N0". Otherwise it shows a plain dash. That single flag has to carry three different meanings: the first request has not answered yet, a refetch is running after a filter change, or the service answered with no record. A fourth case, a request that throws, is never reached as a state at all, because nothing catches anything.

The throwing case is the most serious. On the first render, OnAfterRenderAsync awaits GetActiveInstallersRecords directly, so an exception there probably comes out of the component lifecycle as an unhandled error. Later reloads run through stateChangedHandler, which is an async lambda assigned to an Action. That makes it fire-and-forget, so an exception thrown inside AppState_StateChanged has no awaiting caller and probably ends up as an unobserved or unhandled error too. In both cases the cell is left on the dash with no way back short of changing a filter or reloading the page.

What I want is an explicit state for the number cell: Loading, Loaded, NoData and Failed. It is a small private enum held in a loadState field, and it replaces the renderCountFigure property. The property is private, so nothing outside the component depends on it. RenderCountFigure becomes a switch over that state. Loaded keeps the exact div and "N0" content at sequence 0 and 1. NoData keeps the existing "<div>-</div>" markup at sequence 2. Loading renders a div with an AntDesign Spin inside it. Failed renders the dash followed by a clickable "Retry" link. Spin comes from the AntDesign namespace the file already imports, and with no parameters it falls back to its defaults. The link's onclick uses EventCallback.Factory.Create with a Func<Task>, which needs no new import.

The branches keep their sequence numbers rising in source order and never share them, so Blazor's diffing treats each branch as its own content. Putting Loaded first and NoData second also leaves the two existing outputs on their current sequence numbers.

The loading logic is currently split between OnAfterRenderAsync and AppState_StateChanged, and each copy handles staleness and null differently. Adding try/catch and a retry path to both would give three near-identical fetch sequences. So I am pulling the fetch into one LoadCountAsync method that all three entry points use: first render, a debounced filter change, and the retry link. It bumps loadVersion, sets Loading, clears totalActiveInstallers and renders. Then it awaits the service inside a try block. If the load is stale by then, it returns without touching anything. Otherwise it sets Loaded or NoData, or Failed if the call threw, and renders again.

Staleness needs more than the current FilterChangeCount comparison. A retry does not bump FilterChangeCount, so two loads could be in flight for the same filter count: a retry started while a debounced reload is running, or the reverse. The version counter covers that case, because only the most recently started load may write its answer. The filter-count comparison stays for the case the handler's comment describes. A filter change during the request gets its own fetch after the debounce, so the older answer should not flash up in the meantime. IsStale checks both conditions, and the failure path checks them as well, so an old request that throws cannot overwrite a newer result with the retry link.

The first render now passes AppState.FilterChangeCount into the load as well. Today a first answer that arrives after the user has already moved a filter is still shown until the debounced reload replaces it. With the new check it is dropped, and the spinner stays until the reload finishes. That relies on every filter change also raising StateChanged so the reload really happens, which is probably how AppState works, since the debounce in the handler already assumes it.

The render-loop guard in OnAfterRenderAsync is no longer needed. Today the first render fetches and then calls StateHasChanged only when the record is non-null and the flag is not yet set, and the comment explains that this is what stops the loop. With the new code only the firstRender branch loads, and LoadCountAsync requests its own renders through InvokeAsync(StateHasChanged). Later OnAfterRenderAsync calls only copy ShowExpandedCertificationCountComponent from AppState, so nothing can loop. I am replacing that comment with one that says so. The assignment of ShowExpandedCertificationCountComponent at the top stays where it is, so the one-render lag described on that property still holds. The render the load triggers still picks up the expanded setting, as the second render does today.

I considered making the link an AntDesign Button. Its OnClick takes an EventCallback<MouseEventArgs>, which would need the web events import and a new parameter type for this one use. A plain anchor with role="button" and an EventCallback keeps the code inside what the file already uses. EventCallback.Factory.Create with this as the receiver also triggers a render of the component after RetryAsync completes, which is harmless because LoadCountAsync has already rendered the final state.

On catching: I catch Exception, not a narrower type. The service is an interface, and its implementation could surface HTTP, deserialisation or cancellation failures, all of which should show the retry link rather than escape. I add no logging, because the change is about what the user sees.

Some examples with values. The service returns a record with Count 250000 under en-US. Today the first render shows a dash, then "250,000" after the follow-up render. Afterwards the first render shows a spinner, then "250,000". The service returns null on the first load. Today the dash stays until a filter change reloads the count, because renderCountFigure never becomes true on that load. Afterwards there is a spinner, then a dash, with loadState set to NoData. The service throws on a debounced reload with FilterChangeCount 3. Today the dash stays and the exception escapes the handler. Afterwards the dash shows with "Retry", and clicking it runs LoadCountAsync again for count 3.

The debounce itself does not change. AppState_StateChanged still skips events whose Source is this component, reads FilterChangeCount, waits FilterThrottleTime, and proceeds only if the count has not moved. The only difference is that its body becomes one await of LoadCountAsync, which does the clearing and rendering the old inline code did. The visible differences on the reload path are the spinner in place of the dash while the request runs and the retry link when the request throws.

I also need to fix the comments that would become false. The file header says a dash is shown whenever no record is present, so it needs to describe the spinner and the retry link too. The summary on totalActiveInstallers refers to renderCountFigure and should refer to loadState and mention the failed case. The comments inside the old handler body about the flag staying false disappear along with that code.

A test should pin down five things. A rendered component shows the spinner before the service completes. A non-null record renders the "N0" text. A null record renders the dash without the retry link. A throwing service renders the retry link, and clicking it calls the service a second time. And when two loads overlap, for example a retry started while an earlier request is still pending, the earlier answer is ignored even if it arrives last.

@@ -4,7 +4,8 @@
  * a title cell. The number cell's CSS class follows AppState's expanded-layout setting. The first
  * render triggers the first load. Later AppState changes raised by other components clear the
  * number and reload it, but only after the filter change count has held steady for
- * FilterThrottleTime. A dash is shown whenever no record is present.
+ * FilterThrottleTime. A spinner shows while a request is in flight, a dash when the service
+ * returns no record, and a dash with a retry link when the request throws.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,8 +20,8 @@
     public class CertifiedInstallersTotalCount : ComponentBase, IDisposable
     {
         /// <summary>
-        /// Null before the first response and during each refetch; RenderCountFigure reads it only
-        /// when renderCountFigure is true.
+        /// Null before the first response, during each refetch and after a failed request;
+        /// RenderCountFigure reads it only when loadState is Loaded.
         /// </summary>
         private ActiveInstallersRecord totalActiveInstallers;
 
@@ -35,7 +36,24 @@
         /// </summary>
         private bool ShowExpandedCertificationCountComponent { get; set; }
 
-        private bool renderCountFigure { get; set; }
+        /// <summary>
+        /// What the number cell currently shows.
+        /// </summary>
+        private enum CountLoadState
+        {
+            Loading,
+            Loaded,
+            NoData,
+            Failed
+        }
+
+        private CountLoadState loadState = CountLoadState.Loading;
+
+        /// <summary>
+        /// Bumped at the start of every load so an answer that arrives after a newer load has
+        /// started is dropped.
+        /// </summary>
+        private int loadVersion;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -92,17 +110,39 @@
 
         private void RenderCountFigure(RenderTreeBuilder builder)
         {
-            if (renderCountFigure)
-            {
-                builder.OpenElement(0, "div");
-                // N0 inserts culture group separators and drops decimals; for example, 250000
-                // becomes "250,000" under en-US.
-                builder.AddContent(1, totalActiveInstallers.Count.ToString("N0"));
-                builder.CloseElement();
-            }
-            else
-            {
-                builder.AddMarkupContent(2, "<div>-</div>");
+            switch (loadState)
+            {
+                case CountLoadState.Loaded:
+                    builder.OpenElement(0, "div");
+                    // N0 inserts culture group separators and drops decimals; for example, 250000
+                    // becomes "250,000" under en-US.
+                    builder.AddContent(1, totalActiveInstallers.Count.ToString("N0"));
+                    builder.CloseElement();
+                    break;
+                case CountLoadState.NoData:
+                    builder.AddMarkupContent(2, "<div>-</div>");
+                    break;
+                case CountLoadState.Loading:
+                    builder.OpenElement(3, "div");
+                    builder.AddAttribute(4, "class", "total-active-installers-loading");
+                    builder.OpenComponent<Spin>(5);
+                    builder.CloseComponent();
+                    builder.CloseElement();
+                    break;
+                case CountLoadState.Failed:
+                    // The dash stays so the cell keeps its shape; the link reloads for the
+                    // filters as they stand when it is clicked.
+                    builder.OpenElement(6, "div");
+                    builder.AddAttribute(7, "class", "total-active-installers-error");
+                    builder.AddMarkupContent(8, "<span>-</span>\r\n");
+                    builder.OpenElement(9, "a");
+                    builder.AddAttribute(10, "role", "button");
+                    builder.AddAttribute(11, "title", "The total could not be loaded");
+                    builder.AddAttribute(12, "onclick", EventCallback.Factory.Create(this, RetryAsync));
+                    builder.AddContent(13, "Retry");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    break;
             }
         }
 
@@ -112,16 +152,10 @@
 
             if (firstRender)
             {
-                // Only the first render loads data here; AppState_StateChanged handles reloads
-                // after that.
-                totalActiveInstallers = await InstallationStatisticsService.GetActiveInstallersRecords(AppState.GetFilterSettings());
-            }
-            // Setting the flag first means the OnAfterRenderAsync that follows this
-            // StateHasChanged finds nothing left to do, which stops the render loop.
-            if (totalActiveInstallers != null && !renderCountFigure)
-            {
-                renderCountFigure = true;
-                StateHasChanged();
+                // Only the first render loads data here; AppState_StateChanged and the retry link
+                // handle reloads after that. The load requests its own renders, and later calls
+                // skip this branch, so no render loop can start.
+                await LoadCountAsync(AppState.FilterChangeCount);
             }
         }
 
@@ -136,29 +170,60 @@
                 await Task.Delay(AppState.FilterThrottleTime);
                 if (filterChangeCount == AppState.FilterChangeCount)
                 {
-                    // The number is cleared first so a dash shows during the request;
-                    // StateHasChanged goes through InvokeAsync to run on the renderer's context.
-                    renderCountFigure = false;
-                    totalActiveInstallers = null;
-                    await InvokeAsync(StateHasChanged);
-                    var response = await InstallationStatisticsService.GetActiveInstallersRecords(AppState.GetFilterSettings());
-                    // A filter change made during the request has its own fetch, so this older
-                    // answer is dropped rather than shown over the newer one.
-                    if (filterChangeCount != AppState.FilterChangeCount)
-                        return;
-                    totalActiveInstallers = response;
-                    // If the service returns null, the flag stays false and no render is
-                    // requested, so the dash stays in place.
-                    renderCountFigure = totalActiveInstallers != null;
-                    
-                    if (totalActiveInstallers != null)
-                    {
-                        await InvokeAsync(StateHasChanged);
-                    }
+                    // LoadCountAsync clears the number, shows the spinner and drops its answer if
+                    // the filters move on while the request is in flight.
+                    await LoadCountAsync(filterChangeCount);
                 } 
             }
         }
 
+
+        /// <summary>
+        /// Shows the spinner, fetches the total for the current filters and then shows the
+        /// number, a dash when no record comes back, or the retry link when the request throws.
+        /// The answer is dropped if another load has started or the filter change count has moved
+        /// away from filterChangeCount, because the newer load shows its own answer.
+        /// </summary>
+        private async Task LoadCountAsync(int filterChangeCount)
+        {
+            int version = ++loadVersion;
+            // StateHasChanged goes through InvokeAsync to run on the renderer's context.
+            loadState = CountLoadState.Loading;
+            totalActiveInstallers = null;
+            await InvokeAsync(StateHasChanged);
+
+            ActiveInstallersRecord response;
+            try
+            {
+                response = await InstallationStatisticsService.GetActiveInstallersRecords(AppState.GetFilterSettings());
+            }
+            catch (Exception)
+            {
+                // A failure of an outdated request must not cover a newer result.
+                if (IsStale(version, filterChangeCount))
+                    return;
+                loadState = CountLoadState.Failed;
+                await InvokeAsync(StateHasChanged);
+                return;
+            }
+
+            if (IsStale(version, filterChangeCount))
+                return;
+            totalActiveInstallers = response;
+            loadState = response != null ? CountLoadState.Loaded : CountLoadState.NoData;
+            await InvokeAsync(StateHasChanged);
+        }
+
+        private bool IsStale(int version, int filterChangeCount)
+        {
+            return version != loadVersion || filterChangeCount != AppState.FilterChangeCount;
+        }
+
+        private Task RetryAsync()
+        {
+            // A retry reloads for the filters as they stand now.
+            return LoadCountAsync(AppState.FilterChangeCount);
+        }
 
         protected override void OnInitialized()
         {
